The web popup positions its page once, while it is being set up, and never again. If the device is rotated, the window is resized, or the container changes its insets while the popup is open, the page keeps its old pixel margins and no longer lines up with the frame drawn around it. The page should stay matched to its container for as long as the popup is open.

SetMargins turns the container's canvas-unit offsets into pixel margins by dividing them by the ratio of the scaler's reference resolution to the current screen size. Setup calls it just before LoadURL, so the result describes the screen and the container at that single moment. The native view only knows the pixels it was handed. When Screen.width, Screen.height or the container's offsets change later, the Unity UI is laid out afresh, but nothing here recalculates the margins.

Take a reference width of 1080, a container inset 50 units from the left, and a screen 2160 pixels wide and 1080 high. The multiplier is 0.5 and the left margin is 100. After a rotation the width is 1080, the multiplier should be 1 and the margin 50, yet today the view keeps 100 and sits 50 pixels too far in. With the new check, the first LateUpdate that sees the changed screen size calls SetMargins again and the left margin becomes 50. If the screen stays as it was but the container's left offset goes from 50 to 80, the margin now moves from 100 to 160, where today it also stays at 100.

I want to remember the inputs the margins were computed from, namely the screen size and the two container offsets, and recompute only when one of them differs. Calling SetMargins every frame would be shorter, but it would repeat the GetComponentInParent lookup and push identical values to the native view continually. Watching the screen size alone would miss a container that is moved by layout without any resolution change. LateUpdate suits this better than Update because scripts that move the container in Update have finished by then. If a layout pass settles later in the frame, the offset comparison picks it up on the next one.

LateUpdate can run before Setup, when the web view has not been initialised, so a flag keeps it idle until margins have been computed once. I set that flag only after the scaler has been used, so a popup with no CanvasScaler above it fails in Setup as it does now and does not go on to fail every frame. The multiplier reads the recorded screen size, so the remembered value and the one used in the calculation cannot drift apart. The result on the first call is the same as before. Offsets are relative to the container's own parent, so moving the whole popup is still not followed. I also have to check that AbstractPopup has no LateUpdate of its own, since this one would hide it.

A test should pin down that changing the container's offsets after Setup yields new margins on the next frame, that a frame with nothing changed sends none, and that no margins are sent before Setup. Rotation is probably easiest to confirm on a device, with the page already loaded, checking that all four edges line up in both orientations.

@@ -17,6 +17,12 @@
 
         [SerializeField]
         private RectTransform container;
+
+        // The screen size and container offsets that the current margins were computed from.
+        private Vector2 appliedScreenSize;
+        private Vector2 appliedOffsetMin;
+        private Vector2 appliedOffsetMax;
+        private bool marginsApplied;
 
         public override void Setup(PopupConfig genericConfig)
         {
@@ -48,15 +54,38 @@
             webViewObject.LoadURL(url.Replace(" ", "%20"));
         }
 
+        // The native view does not follow the UI by itself, so the margins are set again when the
+        // screen is rotated or resized, or when the container's offsets change.
+        private void LateUpdate()
+        {
+            if (!marginsApplied)
+            {
+                return;
+            }
+
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            if (screenSize != appliedScreenSize ||
+                container.offsetMin != appliedOffsetMin ||
+                container.offsetMax != appliedOffsetMax)
+            {
+                SetMargins();
+            }
+        }
+
         private void SetMargins()
         {
+            appliedScreenSize = new Vector2(Screen.width, Screen.height);
+            appliedOffsetMin = container.offsetMin;
+            appliedOffsetMax = container.offsetMax;
+
             CanvasScaler scaler = GetComponentInParent<CanvasScaler>();
             // The ratio of the canvas reference resolution to the screen size converts canvas
             // units to pixels. For example, a 1080-unit reference on a 2160-pixel screen gives
             // 0.5, so a 50-unit offset becomes 100 pixels.
             Vector2 rectMultiplier = new Vector2(
-                scaler.referenceResolution.x / Screen.width,
-                scaler.referenceResolution.y / Screen.height);
+                scaler.referenceResolution.x / appliedScreenSize.x,
+                scaler.referenceResolution.y / appliedScreenSize.y);
+            marginsApplied = true;
 
             int left = (int)(container.offsetMin.x / rectMultiplier.x);
             int bottom = (int)(container.offsetMin.y / rectMultiplier.y);
